The platform notification for a new alert can stop the alert itself. It is posted before delivery is queued, so if posting fails, the alert stays saved as Pending and nothing ever sends it. An alert must be queued whether or not the notification succeeds. Once it is queued, a notification failure should be logged, not returned as an error that invites a second broadcast, and a cancelled request should not lose the notification. The notification should also show the alert's title, if it has one, and the channels used: push, SMS or email.

Creating an alert takes three steps today: save the row, await the platform notifier, then enqueue the Hangfire job that calls DispatchAsync with the alert's id. The order of the last two is the problem. The notification only tells people that something is being sent, while the job is what actually sends it, yet the job depends on the notification succeeding. The comment above the notifier call already says so: if that call throws, the job is never enqueued and the alert stays saved as Pending.

The request's cancellation token makes this easier to hit than an outage would. NotifyAsync receives the same token as the save. If a caller disconnects just after SaveChangesAsync completes, the notifier will probably throw an OperationCanceledException, and the result is the same: a stored alert with no job behind it. For a school announcing a closure, that is the worst outcome, because the record exists and nobody receives it.

The first thing I want is to enqueue right after the save and notify afterwards. The save still has to come first, since both later steps carry alert.Id. This also corrects the opposite error. If Enqueue throws today, the platform has already been told that the actor broadcast an alert, although nothing is queued. With the job first, a failed Enqueue means no notification claims otherwise.

Swapping the two calls is not enough, though. If the notifier throws after the job is queued and I let that exception escape, the caller sees a failed request for an alert that is on its way. The natural reaction is to submit it again, and then two alerts go out. At present the same retry leaves one stranded alert and one delivered alert, so a bare reorder would turn a silent loss into a duplicate broadcast. The failure therefore has to be contained once the job exists.

So the notifier call moves into its own method with a try and catch around it, and the catch logs the exception. I catch Exception broadly because the kind of failure makes no difference here: the alert is queued, and nothing the notifier does can change that. Errors from SaveChangesAsync and Enqueue stay outside this method and still reach the caller, as they should, because in those cases delivery really has not been arranged.

For logging I use Hangfire's own LogProvider, since Hangfire is already imported and the service depends on its job client. An injected logger would be the other obvious choice, but it would add a constructor parameter, and any code that constructs the service by hand would have to change. The service is registered as AddScoped of IAlertService to AlertService, so the container would cope, but tests probably build the class directly. A static ILog field leaves construction alone. The log text includes the alert id, so someone can find the alert whose notification is missing.

I also considered sending the notification as a second Hangfire job, which would bring retries. That means calling NotifyAsync inside an expression tree, where the named arguments used here are a problem, and it relies on the job activator resolving IPlatformNotifier. Retries would be nice for an informational message, but they are not what makes alerts reliable, so I keep the call in the request.

The notifier gets CancellationToken.None in place of the request token. Once the job is queued, a caller going away no longer changes the facts, and the people reading platform notifications should still learn about the broadcast. The cost is that a slow notifier can hold the request a little longer after a disconnect, which I accept.

The content of the notification needs work as well. It passes alert.Message as the body and names only the actor and the audience in its heading. The alert's own title never appears, although alerts can have one, and nothing says how the alert is going out. A reader cannot tell a push-only notice from one that also sends texts, which is a large difference to whoever is watching the platform. The alert already carries SendPush, SendSms and SendEmail, so everything needed is at hand.

Take an actor called Dana who sends a parent alert titled "Snow day" with the message "School is closed.", with push and SMS selected. The present lines give the heading "Dana broadcast an alert to parents" and the body "School is closed.". The new lines give "Dana broadcast an alert to parents by push and SMS" and "Snow day: School is closed.". With email selected too, the heading ends in "by push, SMS and email".

Two cases keep the old wording. An alert with no title has a null Title, and its body is the message alone, without a stray colon. An alert with no channel selected gets no channel phrase, so its heading reads exactly as it does now. I would rather leave the phrase out than invent "by no channel", because whether such an alert is valid is a question for request validation or dispatch. The kind "alert.sent", the related id and the audience wording stay as they are, so anything keyed on the kind keeps working. The heading and body can both get longer, so it still has to be checked that the notification columns have room.

One gap remains, and I leave it on purpose. If Enqueue itself throws, the alert is still saved as Pending and the exception reaches the caller. Deleting the row at that point could race with a job that the storage accepted just before the error, and it needs a second database write at a moment when the infrastructure is already struggling. That deserves its own decision.

Tests should pin the order and the containment first. With a notifier that throws, CreateAsync returns its DTO and the job client has received exactly one job for that alert's id. With a job client that throws, the exception surfaces and the notifier is never called. Enqueue is an extension method, so a mock has to watch Create on IBackgroundJobClient. A token cancelled after the save should still leave both the job and the notification in place. Then come the texts: one, two and three channels, none at all, and an alert with and without a title.

@@ -1,10 +1,13 @@
 /*
  * Creates broadcast alerts and lists them newest first. CreateAsync saves the alert as Pending,
- * posts a platform notification naming the actor and audience, then enqueues a Hangfire job that
- * calls IAlertDispatchService.DispatchAsync with the alert's id, so delivery runs outside the
- * request. The save comes before the notification and the job, which both carry alert.Id.
+ * enqueues a Hangfire job that calls IAlertDispatchService.DispatchAsync with the alert's id, so
+ * delivery runs outside the request, then posts a platform notification naming the actor, audience
+ * and channels. The save comes before the job and the notification, which both carry alert.Id. The
+ * job comes before the notification, so a notification that cannot be posted is logged and never
+ * holds the alert back.
  */
 using Hangfire;
+using Hangfire.Logging;
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Application.Common;
 using RalleTo.Application.PlatformNotifications;
@@ -14,6 +17,8 @@
 
 public class AlertService : IAlertService
 {
+    private static readonly ILog Logger = LogProvider.For<AlertService>();
+
     private readonly IApplicationDbContext _db;
     private readonly IPlatformNotifier _notifier;
     private readonly IBackgroundJobClient _backgroundJobs;
@@ -45,17 +50,12 @@
         _db.Alerts.Add(alert);
         await _db.SaveChangesAsync(cancellationToken);
 
-        // If this throws, the job below is never enqueued, while the alert stays saved as Pending.
-        await _notifier.NotifyAsync(
-            kind: "alert.sent",
-            title: $"{actorName} broadcast an alert to {AudienceLabel(alert.TargetType)}",
-            message: alert.Message,
-            relatedEntityId: alert.Id,
-            cancellationToken: cancellationToken);
+        // Enqueued before the notification, so that a failure to notify cannot leave the alert
+        // saved as Pending with no job to deliver it. The token is passed as default because
+        // Hangfire substitutes its own job token when the job runs later.
+        _backgroundJobs.Enqueue<IAlertDispatchService>(dispatch => dispatch.DispatchAsync(alert.Id, default));
 
-        // The token is passed as default because Hangfire substitutes its own job token when the
-        // job runs later.
-        _backgroundJobs.Enqueue<IAlertDispatchService>(dispatch => dispatch.DispatchAsync(alert.Id, default));
+        await NotifyBroadcastAsync(alert, actorName);
 
         // Returned at once, while DispatchStatus is still Pending.
         return ToDto(alert);
@@ -102,6 +102,30 @@
     }
 
     /// <summary>
+    /// Posts the platform notification for an alert whose delivery job is already enqueued. A
+    /// failure is logged and not rethrown: the alert goes out either way, and an error returned to
+    /// the caller would invite a second broadcast of the same alert.
+    /// </summary>
+    private async Task NotifyBroadcastAsync(Alert alert, string actorName)
+    {
+        try
+        {
+            // The request's token is not passed on, because the alert is on its way even when the
+            // caller has gone.
+            await _notifier.NotifyAsync(
+                kind: "alert.sent",
+                title: $"{actorName} broadcast an alert to {AudienceLabel(alert.TargetType)}{ChannelLabel(alert)}",
+                message: NotificationMessage(alert),
+                relatedEntityId: alert.Id,
+                cancellationToken: CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            Logger.ErrorException($"The platform notification for alert {alert.Id} could not be posted.", ex);
+        }
+    }
+
+    /// <summary>
     /// Parent and SchoolAdmin get plural labels; any other value falls back to the enum name.
     /// </summary>
     private static string AudienceLabel(Domain.Enums.AlertTargetType targetType) => targetType switch
@@ -110,6 +134,35 @@
         Domain.Enums.AlertTargetType.SchoolAdmin => "school admins",
         _ => targetType.ToString()
     };
+
+    /// <summary>
+    /// The selected channels as the end of a sentence, e.g. " by push, SMS and email". Empty when
+    /// no channel is selected.
+    /// </summary>
+    private static string ChannelLabel(Alert alert)
+    {
+        var channels = new List<string>();
+        if (alert.SendPush) channels.Add("push");
+        if (alert.SendSms) channels.Add("SMS");
+        if (alert.SendEmail) channels.Add("email");
+
+        if (channels.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var last = channels[^1];
+        var others = string.Join(", ", channels.Take(channels.Count - 1));
+
+        return channels.Count == 1 ? $" by {last}" : $" by {others} and {last}";
+    }
+
+    /// <summary>
+    /// Puts the alert's title, when it has one, in front of its message, e.g. "Snow day: School is
+    /// closed."
+    /// </summary>
+    private static string NotificationMessage(Alert alert) =>
+        alert.Title is null ? alert.Message : $"{alert.Title}: {alert.Message}";
 
     private static AlertDto ToDto(Alert alert) => new()
     {
